The season restart menu only works when exactly as many restart tiers are configured as it has label slots. If the game data offers fewer tiers (for example three instead of four), opening the menu throws while filling the labels, and the last button would index a tier that does not exist. Designers should be able to configure fewer tiers than the menu has slots. The menu should then show only the configured tiers, hide the leftover slots and ignore presses or confirmations for them, while configured tiers behave exactly as today.

Today updateData walks costLabel and messageLabel by their own lengths and reads GameControl.Instance.seasonRestartCost[i] for every index. A comment there states the assumption outright: seasonRestartCost must have at least as many entries as each label array. The menu is built with four cost labels and four message labels, so a cost table with three entries fails at i = 3. That failure happens inside startup, before the credit display is appended and before base.startup runs, so the player gets a half-built menu rather than a smaller one.

The same hard-coded four appears in the other paths. buttonAct_r1 to buttonAct_r4 pass 0 to 3 into activeRestart, which indexes seasonRestartCost[n] at once. switchControl lists the dialog ids "rs0" to "rs3" case by case and hands each to excuteRestart, which also indexes the table first. A short table therefore breaks the fourth button too. The switch list also makes any later change to the tier count a change in several places.

What I want is simple: the cost table decides how many tiers exist, and the menu adapts up to the number of slots it has. Slots past the table are hidden and inert. The tiers that do exist keep their present text, cost, dialog and restart behaviour.

The first piece is a tier count. I don't want to depend on whether seasonRestartCost is an array or a list, because Length and Count differ between them and the indexer is all this class uses today. So I count with a foreach over UpgradeCost. That compiles for either container and keeps the helper self-contained. A second helper, isConfiguredTier, returns n >= 0 && n < tierCount(). Every entry point that receives a tier index goes through it.

In updateData I read the count once at the top. Each cost label is set active only when its index is below the count, and its text is filled only then. The message loop does the same: SetActive on the label's gameObject, then continue past unconfigured slots before touching seasonRestartCost. I pass the configured flag to SetActive instead of only deactivating. If the same menu object is opened again after the table changes, a slot that is configured again comes back. For a slot that is already active, SetActive(true) changes nothing, so today's four-tier layout looks the same. I replace the false comment about the assumed table size with one describing the new rule.

Hiding a label still leaves its button on screen, and the menu has no reference to the buttons. I don't want to guess at the layout, so I add an optional public GameObject array, tierRoot. A scene can fill it with the root object of each tier's button and labels, and updateData then activates only the configured ones. The field is optional on purpose. The tournament scene builds this menu by filling messageLabel and costLabel only, so tierRoot stays null there and the helper returns at once. Null entries inside the array are skipped too. Where nobody fills it, the visible effect is limited to the labels, and the inert button is handled by the guards below.

Those guards sit at the start of activeRestart and excuteRestart. Both return at once for an index outside the table, before any indexing. activeRestart is the only path from a button to a dialog, so an unconfigured slot never opens a confirmation or a shop offer. The guard in excuteRestart is still needed because switchControl becomes generic, as described next. It also ensures that consumeCredit and the checkpoint reset can never run for a tier that does not exist.

In switchControl I keep the "bs" and "cn" cases as they are. The four explicit "rs" cases become one default branch. If the id starts with "rs" and the rest parses as an int, that index goes to excuteRestart. activeRestart still builds ids as "rs" + n, so for configured tiers "rs0" to "rs3" reach excuteRestart(0) to excuteRestart(3), exactly as before. Any other id still does nothing. That covers an unknown string, "rs" followed by something that does not parse, or a parsed index outside the table, which excuteRestart now rejects. So the comment saying unknown ids and non-yes answers do nothing stays true. The answer check on msg == "yes" is not touched.

I considered generalising the buttons into one handler that takes an index. But the menu's buttons are wired to buttonAct_r1 to buttonAct_r4 by name, and other code may rely on those names, so they stay. Their doc comment gains one sentence: a button whose tier is not configured does nothing. The header comment said "one of four cost tiers", which is no longer the rule, so it now describes tiers configured in seasonRestartCost, with extra slots hidden and ignored.

I deliberately leave the kept-score arithmetic alone. updateData computes it with a float per, while activeRestart and excuteRestart use restartCost.magnitude directly. Merging the two is a different concern and could shift rounding for some values, so both formulas stay as written for configured tiers.

Take a table with three entries and the four-label menu. Today updateData fills costLabel[0] to [2] and then fails reading seasonRestartCost[3], so startup never appends the credit display. After the change tierCount() returns 3, labels 0 to 2 are filled as before, and cost and message label 3 are deactivated. startup continues to the credit display and base.startup. Pressing r4 calls activeRestart(3), which returns without a dialog. A stray "rs3" confirmation with msg "yes" goes through the default branch to excuteRestart(3), which returns without spending credit or saving.

With the usual four entries nothing visible changes. tierCount() is 4 and every label stays active with the same text; say a checkpoint score of 2350 and a magnitude of 40 still shows 940 kept. Pressing r2 still opens the dialog with id "rs1", and answering yes still runs excuteRestart(1), which spends the credit, sets SeasonNum to 1 and stores the kept score.

A test should pin down a short table: startup completes, surplus labels are inactive, and the surplus button and a matching "rs" confirmation leave credit and the checkpoint untouched. It should cover a full table producing the same label texts and dialog ids as before. It should also check that ids such as "rs", "rsx" and "rs-1" are ignored, and that "bs" and "cn" still open the bucks and coin shops.

@@ -1,6 +1,7 @@
 /*
- * Offers restarting a tournament's season at one of four cost tiers from
- * GameControl.seasonRestartCost, each keeping a percentage of the checkpoint score. startup takes
+ * Offers restarting a tournament's season at one of the cost tiers configured in
+ * GameControl.seasonRestartCost, each keeping a percentage of the checkpoint score; label slots
+ * past the configured tiers are hidden and their buttons ignored. startup takes
  * the tournament id as its argument, fills the cost and message labels, and opens the credit
  * display at pointCredit. A tier button asks for confirmation, or offers the shop when the player
  * lacks the credit. Every answer returns through message to switchControl; a confirmed restart
@@ -20,6 +21,10 @@
 
 	public GameObject pointCredit;
 
+	// Optional root object of each tier slot (button and labels), in tier order. Slots past the
+	// configured tiers are deactivated; null or missing entries are left alone.
+	public GameObject[] tierRoot;
+
 	public override void startup (object arg)
 	{
 		// The argument must be a boxed int; any other type makes the cast throw
@@ -36,15 +41,29 @@
 	
 	public void updateData()
 	{
-		// Assumes seasonRestartCost has at least as many entries as each label array.
+		int tiers = this.tierCount();
+
+		// Only slots with a tier in seasonRestartCost are filled; the labels of the others are hidden.
 		for(int i = 0; i < costLabel.Length; i++)
 		{
-			costLabel[i].text = GameControl.Instance.seasonRestartCost[i].getCostString();
+			bool configured = i < tiers;
+			costLabel[i].gameObject.SetActive(configured);
+			if(configured)
+			{
+				costLabel[i].text = GameControl.Instance.seasonRestartCost[i].getCostString();
+			}
 		}
 		
 		int score = GameControl.Instance.userData.getCheckpointData(tournamentID).Score;
 		for(int i = 0; i < messageLabel.Length; i++)
 		{
+			bool configured = i < tiers;
+			messageLabel[i].gameObject.SetActive(configured);
+			if(!configured)
+			{
+				continue;
+			}
+
 			// Magnitude is the percentage of score kept, e.g. score 2350 with magnitude 40 shows
 			// floor(2350 * 40 / 100) = 940.
 			float per = GameControl.Instance.seasonRestartCost[i].magnitude;
@@ -52,6 +71,42 @@
 			                                     per, 
 			                                     Mathf.FloorToInt(score * per / 100));
 		}
+
+		this.showConfiguredTiers(tiers);
+	}
+
+	/// <summary>
+	/// Number of restart tiers configured in seasonRestartCost.
+	/// </summary>
+	private int tierCount()
+	{
+		int count = 0;
+		foreach(UpgradeCost cost in GameControl.Instance.seasonRestartCost)
+		{
+			count++;
+		}
+		return count;
+	}
+
+	private bool isConfiguredTier(int n)
+	{
+		return n >= 0 && n < this.tierCount();
+	}
+
+	private void showConfiguredTiers(int tiers)
+	{
+		if(this.tierRoot == null)
+		{
+			return;
+		}
+
+		for(int i = 0; i < this.tierRoot.Length; i++)
+		{
+			if(this.tierRoot[i] != null)
+			{
+				this.tierRoot[i].SetActive(i < tiers);
+			}
+		}
 	}
 
 	public void buttonAct_quit()
@@ -61,6 +116,7 @@
 
 	/// <summary>
 	/// Buttons r1 to r4 map to tier indexes 0 to 3.
+	/// A button whose tier is not configured in seasonRestartCost does nothing.
 	/// </summary>
 	public void buttonAct_r1()
 	{
@@ -84,6 +140,11 @@
 	
 	public void activeRestart(int n)
 	{
+		if(!this.isConfiguredTier(n))
+		{
+			return;
+		}
+
 		UpgradeCost restartCost = GameControl.Instance.seasonRestartCost[n];
 
 		int score = GameControl.Instance.userData.getCheckpointData(tournamentID).Score;
@@ -122,6 +183,12 @@
 
 	public void excuteRestart(int n)
 	{
+		// A confirmation for a tier that is not configured spends nothing and changes nothing.
+		if(!this.isConfiguredTier(n))
+		{
+			return;
+		}
+
 		UpgradeCost restartCost = GameControl.Instance.seasonRestartCost[n];
 
 		int score = GameControl.Instance.userData.getCheckpointData(tournamentID).Score;
@@ -155,17 +222,13 @@
 			case "cn" :
 				UIMenuControl.overPopMenu(DCObjectType.shop, ShopControl.ItemCategory.coin);
 				break;
-			case "rs0" :
-				this.excuteRestart(0);
-				break;
-			case "rs1" :
-				this.excuteRestart(1);
-				break;
-			case "rs2" :
-				this.excuteRestart(2);
-				break;
-			case "rs3" :
-				this.excuteRestart(3);
+			default :
+				// Restart dialogs carry rs plus the tier index; excuteRestart ignores unconfigured tiers.
+				int tier;
+				if(id.StartsWith("rs") && int.TryParse(id.Substring(2), out tier))
+				{
+					this.excuteRestart(tier);
+				}
 				break;
 			}
 		}
